The bolt tension capacity calculation accepts inputs that have no physical meaning and still returns a number. One negative input gives a negative capacity, two negative inputs cancel into a capacity that looks normal, and NaN or infinity passes straight through. A wrong value can therefore reach a design check, and the equation log, looking like a real capacity.

Both forms of the calculation should refuse any input that is negative, NaN or infinite with an out-of-range argument error naming the offending input, before anything is calculated or logged. Zero must stay valid, and results for valid inputs must not change.

Both Calc overloads are a plain product: phi, A_s and f_uf multiplied together, with TimesFactor as an outer multiplier in the longer one. Nothing tests the inputs first. The comment in the shorter overload even states that negative inputs carry their sign through to the result. That is an accurate account of the arithmetic, but it is poor behaviour for a capacity, because a negative area, strength or factor is never a legitimate description of a bolt.

The sign problem is worse than a negative answer. With phi=0.8, A_s=245 and f_uf=830 the shorter overload gives 162680, which is right. With A_s=-245 it gives -162680, which someone might at least notice. With A_s=-245 and f_uf=-830 the signs cancel and the result is 162680 again, identical to the valid case. No check on the result could catch that, so the inputs themselves have to be tested.

NaN and infinity are a separate hazard. If f_uf is NaN, the product is NaN, and every ordered comparison against NaN is false in C#. A check further on that asks whether the demand exceeds the capacity would then probably report no failure. An infinite strength gives an infinite capacity, which any finite demand satisfies, and infinity multiplied by a zero area turns into NaN. These values usually mean that something went wrong earlier, such as a division by zero, and this calculation is a sensible place to stop them.

I considered returning 0 for bad input, since a zero capacity is conservative. I decided against it because 0 is already a meaningful answer here: it is what a zero A_s or f_uf gives. Folding invalid input into the same value would hide the mistake behind a result that looks deliberate. Clamping negatives to zero has the same flaw. An ArgumentOutOfRangeException carrying the parameter name and the actual value points directly at the cause.

The limit has to be strictly below zero. Zero stays acceptable for all the inputs, so the shorter overload still returns 0 for A_s=0, and a TimesFactor of 0 still gives a capacity of 0. I leave phi without an upper bound. A reduction factor above 1 would be suspicious, but nothing in this calculation sets that limit, and enforcing one would be a new design rule, not protection against meaningless numbers. TimesFactor likewise only has to be finite and not negative, so 1.5 with the values above still gives 244020.

The three common inputs need the same test in both overloads, so I put that in one private helper which in turn calls a single-value check. The longer overload also passes TimesFactor through the single-value check, and does so first, so the order in which inputs are reported follows the parameter order. Keeping the condition in one place means the two overloads cannot drift apart on what counts as valid. The NaN test must be explicit, because NaN < 0 is false and a bare sign comparison would let it through.

The checks come at the top of each overload, before the product is formed and before IsLogginActive is consulted. Otherwise a rejected calculation could still leave a High priority equation in the log. With A_s=-245 and f_uf=-830, the shorter overload now throws for A_s, the first bad input it meets, and neither a result nor a log entry is produced. Valid inputs reach the same multiplication expression as before, so their values are unaffected.

Some text has to follow. The comment about signs carrying through becomes false and has to go, with the part about zero kept. The header should mention the rejection, and each overload should document the exception, because it is something a caller will notice. The exception type needs the System namespace imported. Any caller that passes a negative or non-finite value today will now get an exception where it used to get a number; I still have to check whether one uses such a value as a placeholder for missing data.

Tests should pin down 162680 and 244020 for the valid examples, and 0 for a zero area. For each parameter of each overload they should confirm that a negative value, NaN and both infinities throw with the matching parameter name. The pair of negatives deserves its own case, since it is the one that passes for a correct answer today. One more test, with logging active, should confirm that a rejected call records no equation.

@@ -1,8 +1,10 @@
 /*
  * Computes a bolt tension capacity as phi·A_s·f_uf, with an optional outer multiplier. Each Calc
  * overload returns the product and, if IsLogginActive is true, passes the inputs and the result to
- * WriteToLog, which records the equation with High priority.
+ * WriteToLog, which records the equation with High priority. An input that is negative, NaN or
+ * infinite is rejected with an ArgumentOutOfRangeException before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,8 +12,17 @@
 {
     public class EqSingleBoltTensionCapacity : EqEquation
     {
+        /// <summary>
+        /// Returns TimesFactor * (phi * A_s * f_uf).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double TimesFactor, double phi, double A_s, double f_uf)
         {
+            RequireFiniteNonNegative(TimesFactor, nameof(TimesFactor));
+            RequireValidInputs(phi, A_s, f_uf);
+
             // This is a pure product, so the result scales linearly with each input. For example,
             // phi=0.8, A_s=245 and f_uf=830 give 196·830 = 162680, and a TimesFactor of 1.5 gives
             // 244020.
@@ -25,10 +36,17 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns phi * A_s * f_uf.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is negative, NaN or infinite.
+        /// </exception>
         public static double Calc(double phi, double A_s, double f_uf)
         {
-            // If A_s or f_uf is 0, the capacity is 0, and negative inputs carry their sign through
-            // to the result.
+            RequireValidInputs(phi, A_s, f_uf);
+
+            // Zero is a valid input: if A_s or f_uf is 0, the capacity is 0.
             double Result = phi * A_s * f_uf;
 
             if (IsLogginActive())
@@ -39,6 +57,25 @@
             }
 
             return Result;
+        }
+
+        private static void RequireValidInputs(double phi, double A_s, double f_uf)
+        {
+            // Each input is checked on its own, because two negative inputs would cancel out and
+            // give a product that looks like a valid capacity.
+            RequireFiniteNonNegative(phi, nameof(phi));
+            RequireFiniteNonNegative(A_s, nameof(A_s));
+            RequireFiniteNonNegative(f_uf, nameof(f_uf));
+        }
+
+        private static void RequireFiniteNonNegative(double Value, string Name)
+        {
+            // NaN needs its own test, because NaN < 0 is false.
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    "The value must be a finite number that is not negative.");
+            }
         }
 
         private static void WriteToLog(double TimesFactor, double phi, double A_s, double f_uf, double Result)
